A folder or a file list can only be expanded in full against a root directory. Anyone who wants to re-run an extraction for just the drawings touched since the previous run must walk the enumerator by hand and compare write times, once for folders and again for lists. Let callers ask either one for only the files written at or after a given moment, in a form that works with foreach. Files that no longer exist should be left out. Existing full expansion, and the classes and callers that rely on it, must keep working unchanged.

IDxFolder and IDxFileList each declare the same member, GetEnumerator(string rootdir), returning an IEnumerator of FileInfo. That is the only way either interface offers to get at the files as FileInfo objects, and its one argument is the root directory. Nothing lets a caller say that only recently written files matter, although for repeated extractions over a large folder of drawings that is the natural question.

There is a second awkwardness underneath. The two declarations match exactly, but the interfaces share no common type, so a helper that narrows the files has to be written once for each. A bare IEnumerator also cannot go into a foreach, so every such helper needs its own MoveNext loop and its own disposal. I want that loop to exist once and serve both.

The obvious route is a new member on both interfaces, but that breaks every class implementing them until each one gains the method, and they would all repeat the same comparison. An extension method avoids that. To write only one, I need a common type, so I introduce IDxFileSource holding just GetEnumerator(string rootdir), and let IDxFolder and IDxFileList derive from it. The member moves up and its signature stays as it is. Calls through either interface still resolve, because inherited interface members are found the same way.

The move is compatible in source for classes that implement the method implicitly. DxFolder does so with a public virtual GetEnumerator, and DxFileList calls its own GetEnumerator(rootdir) unqualified, which points to an ordinary method there too. The one thing that would stop compiling is an explicit implementation written as IDxFolder.GetEnumerator or IDxFileList.GetEnumerator, since the member now belongs to the base interface. I think that is unlikely, but a search for it is worth doing. Assemblies built against the old interfaces also need a rebuild.

The new method, GetFilesModifiedSince, takes the root directory and a DateTime and returns an IEnumerable of FileInfo. I prefer that to another IEnumerator because it works directly in a foreach. It is an iterator, so nothing happens until someone enumerates it, and each enumeration asks the source for a fresh enumerator. A caller who keeps the result and walks it twice therefore sees the state of the disk twice, which I state in the doc comment. The using block disposes the source's enumerator even if the caller breaks out early.

Time kinds need some care. Comparing DateTime values ignores Kind, so a UTC moment set against a local write time would be off by the zone offset. I convert the argument with ToUniversalTime and compare it with LastWriteTimeUtc. A value of unspecified kind is treated as local time by that conversion, which is what a person typing a date most likely means. The bound is inclusive: a file written exactly at the given moment is returned, because for a re-run, reading one file too many is better than missing one.

Missing files are the other edge. FileInfo does not throw for the write time of a file that is gone; it reports a date in 1601. With an ordinary cutoff such a file would drop out by accident, but with DateTime.MinValue it would slip through. Checking Exists first makes the rule the same for every cutoff: a file that is not there was not modified since anything. The full expansion is untouched, so a caller who wants to hear about missing entries can still use GetEnumerator.

Take a folder holding a.dwg, written on 20 February 2024, and b.dwg, written on 5 March 2024, with a pattern that matches both. Today GetEnumerator(rootdir) is the only choice, and it hands back both files whatever the caller needs. Afterwards that call still gives both, while GetFilesModifiedSince(rootdir, new DateTime(2024, 3, 1)) gives only b.dwg. If the cutoff equals b.dwg's write time exactly, b.dwg is still returned; one second later, the result is empty. The order is whatever the source yields, since the filter only skips.

Tests should set write times explicitly with File.SetLastWriteTimeUtc rather than depend on the clock. I would pin down the inclusive bound, a UTC cutoff and its local equivalent giving the same files, a deleted file staying out even with DateTime.MinValue, and the same method working on both a DxFolder and a DxFileList. The last one matters most, because it proves that the shared base really serves both. The comment at the head of the file should also name the new shared interface, so that its overview stays complete.

@@ -3,6 +3,8 @@
  * single files, folders and xref files. It can expand them against a root directory, either into a
  * list of file references or into an enumerator of FileInfo. IDxFolder narrows a folder by
  * wildcard pattern, subfolder inclusion and lists of selected and unselected files.
+ * Both are an IDxFileSource, the common base for anything that expands into files, and
+ * DxFileSourceExtensions can limit that expansion to files written since a given time.
  * IDxFileReference resolves a target path and records a last write time. IDxOutputSettings picks
  * file output, table output or both through flags, and adds table style, title and cell style
  * choices.
@@ -38,10 +40,16 @@
         bool Set(string target, string filename);
     }
 
-    public interface IDxFolder
+    /// <summary>
+    /// Anything that can be expanded against a root directory into the files it stands for.
+    /// </summary>
+    public interface IDxFileSource
     {
         IEnumerator<FileInfo> GetEnumerator(string rootdir);
+    }
 
+    public interface IDxFolder : IDxFileSource
+    {
         IDxFileReference Folder { get; }
         List<IDxFileReference> SelectedFiles { get; set; }
         List<IDxFileReference> UnSelectedFiles { get; set; }
@@ -51,13 +59,12 @@
         bool LiveFolder { get; set; }
     }
 
-    public interface IDxFileList
+    public interface IDxFileList : IDxFileSource
     {
         void AddFile(IDxFileReference fileref);
         void AddFolder(IDxFolder folder);
         void AddXrefFile(IDxFileReference fileref);
         List<IDxFileReference> GetAllFiles(string rootdir);
-        IEnumerator<FileInfo> GetEnumerator(string rootdir);
         void RemoveFile(IDxFileReference fileref);
         void RemoveFolder(IDxFolder folder);
 
@@ -81,4 +88,32 @@
         bool UsePropertyNameAsColumnHeader { get; set; }
     }
 
+    /// <summary>
+    /// Narrows the files of a source by the time they were last written.
+    /// </summary>
+    public static class DxFileSourceExtensions
+    {
+        /// <summary>
+        /// Yields the files written at or after modifiedSince, in the order the source gives them.
+        /// Files that no longer exist are left out. The source is expanded again each time the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<FileInfo> GetFilesModifiedSince(this IDxFileSource source, string rootdir, DateTime modifiedSince)
+        {
+            // A value of unspecified kind is taken as local time.
+            DateTime sinceUtc = modifiedSince.ToUniversalTime();
+
+            using (IEnumerator<FileInfo> files = source.GetEnumerator(rootdir))
+            {
+                while (files.MoveNext())
+                {
+                    FileInfo file = files.Current;
+                    // A missing file reports a write time in 1601, so check for it explicitly.
+                    if (file.Exists && file.LastWriteTimeUtc >= sinceUtc)
+                        yield return file;
+                }
+            }
+        }
+    }
+
 }
